Messages are flat runs of fields, so if one handler reads a byte too few or too many of its part, every later field in the same message is misread without any error. We want message code to be able to mark off part of a message with BeginSection and EndSection on OutMessage and read it with EnterSection and LeaveSection on InMessage. Leaving must put the reader exactly after the section and report how far off it was, and BytesLeft should tell how much remains. Sections must nest. A message with an unfinished section must not be handed out. Messages without sections keep their exact bytes.

The two message classes are thin layers over BinaryReader and BinaryWriter. OutMessage puts fields one after another, for example two floats for a Vector2, and InMessage takes them off in the same order. Nothing in the bytes says where one handler's fields stop and the next handler's begin. The agreement between the two sides lives only in the order of the calls.

That is fine while both sides match. When they do not, the damage travels. The program's behaviours read their own runs of values straight from the shared message, such as two ReadVector2 calls followed by two ReadSingle calls, and any branch that reads one value less leaves the position in the wrong place for whoever reads next. No exception marks the spot, because the next bytes are perfectly readable as something else.

A small example shows it. Say a handler writes the byte 7 and the float 1.5, and then the surrounding code writes the byte 9. Today that is six bytes: 07, 00 00 C0 3F, 09. If the receiving handler reads only the byte and skips the float, the surrounding code's ReadByte returns 0, the first byte of the float, where it expects 9.

With the float and byte wrapped in a section, the same content becomes eight bytes: 05 00, 07, 00 00 C0 3F, 09. The receiver enters the section, reads 7, and leaves. LeaveSection returns 4, the number of bytes it did not read, and sets the position to 7, so the next ReadByte gives 9. If the handler instead reads the byte, the float and one byte more, it has consumed the 9 by mistake; LeaveSection then returns -1 and moves the position back to 7, and the 9 is read correctly again.

The prefix holds a length and not an end position. WriteIntoLidgren appends the bytes to an outgoing message that may already hold something, and ConvertFromLidgren has a bSynchPosition parameter, so offsets on the two sides need not agree. A length relative to its own prefix is right wherever the bytes land. The reader turns it into an absolute end in its own stream as soon as it enters, and that value stays valid because the stream does not shift underneath it.

The writer cannot know the length in advance, so BeginSection writes a zero as a UInt16 and remembers where it sits. EndSection goes back, fills in the real value and returns to the end. The alternative is to build every part in a separate OutMessage and copy it across through GetData. That needs no patching, but it costs another stream and another array per part, and makes handlers that take a message write into a different one. Patching in place lets a handler keep using the same object.

Two bytes of prefix allow 65535 bytes of content. Game messages are probably far below that, and a four byte prefix would double the overhead on small sections. A longer section must not wrap silently, so EndSection throws when the limit is exceeded. It looks at the remembered position with Peek and only pops after the check, so an oversized section stays open and the message cannot slip out afterwards with a zero length in it.

Nesting follows from keeping the positions on a stack. An inner section, prefix included, is simply part of the outer one's content. On the reading side, EnterSection compares the announced length with BytesLeft, which measures to the end of the innermost open section, or to the end of the message when none is open. An inner section that claims to reach beyond its parent is therefore refused with an EndOfStreamException, the type a BinaryReader already uses when the data runs out.

I do not bound every read at the section's end. That would mean overriding all the Read methods of BinaryReader, and it would turn an overrun into an exception in the middle of a handler. Letting the read go through and reporting a negative count on leaving gives callers the information while the rest of the message stays usable. An overrun past the end of the whole message still throws as before. If a caller catches that, it can still leave the section, ideally from a finally block, since a section left open would make the next LeaveSection return to the wrong end.

The unfinished state matters on the sending side. Between BeginSection and EndSection the prefix is zero, which is a valid-looking empty section, so the receiver would land at the start of the content and misread it. GetData and WriteIntoLidgren are the two ways this class hands out its bytes, and both now throw an InvalidOperationException while a section is open. Code that takes the bytes straight from xMemoryStream bypasses this check, as the test host does with ToArray.

InMessage.GetData needs a word as well. Its comment says that reads after the call hit end of stream, and that is no longer the whole truth, because LeaveSection moves back to the section's end. The count returned then measures from the end of the message, so it says nothing about the handler. I leave the behaviour of GetData alone, since callers may depend on the position it leaves, and put this in the comment.

Existing traffic does not change. No present method writes a prefix on its own, the stacks start empty, and with an empty stack the new check passes, so the same calls produce the same bytes. The layout of a message only changes when its sender adopts sections, and then sender and receiver have to adopt them together. That is a decision for each message type, so I move no caller over here.

The supporting pieces are small. Stack lives in System.Collections.Generic, which needs an import. The stacks are private and initialised with the field, so both constructors stay as they are and streams passed in from outside work as before. The summary at the top of the file gets a sentence about the format, because the prefix is something a reader of the wire data has to know.

A test should pin the bytes of the example above, then the three ways of leaving: exact with 0, early with 4, late with -1, each followed by reading 9. Beyond that I want a nested pair, an empty section, a prefix larger than what is left, content of 65535 bytes that succeeds and 65536 that throws, LeaveSection and EndSection without an open section, and GetData and WriteIntoLidgren refusing an open one. A message without sections compared byte for byte guards the existing traffic.

@@ -3,8 +3,11 @@
  * Vector2 helpers in two encodings: two 32-bit floats, or two 16-bit integers after rounding.
  * InMessage copies a Lidgren incoming message into its own stream and records the sender
  * connection. OutMessage appends its written bytes to a Lidgren outgoing message.
+ * Part of a message can be marked off as a section: a UInt16 length in bytes, then the content.
+ * A reader that leaves a section always continues right after it, however much it has read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows.Forms;
@@ -20,10 +23,26 @@
 
         public Lidgren.Network.NetConnection xNetConnection;
 
+        // Stream positions where the entered sections end, innermost on top.
+        private readonly Stack<long> xSectionEnds = new Stack<long>();
+
         public InMessage(MemoryStream xStream)
             : base(xStream)
         {
             this.xMemoryStream = xStream;
+        }
+
+        /// <summary>
+        /// Bytes from the read position to the end of the innermost entered section, or to the end
+        /// of the message when no section is entered. Negative after reading past a section's end.
+        /// </summary>
+        public long BytesLeft
+        {
+            get
+            {
+                long iEnd = this.xSectionEnds.Count > 0 ? this.xSectionEnds.Peek() : this.xMemoryStream.Length;
+                return iEnd - this.xMemoryStream.Position;
+            }
         }
 
         public Microsoft.Xna.Framework.Vector2 ReadVector2()
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// Resets the stream to position 0 and leaves it at the end, so reads after this call hit
-        /// end of stream.
+        /// end of stream. LeaveSection still goes back to the end of the section, but the count it
+        /// returns then says nothing about what was read.
         /// </summary>
         public byte[] GetData()
         {
@@ -59,6 +79,35 @@
             byte ret = this.ReadByte();
             this.xMemoryStream.Position = ipos;
             return ret;
+        }
+
+        /// <summary>
+        /// Enters a section written between OutMessage.BeginSection and EndSection, and returns its
+        /// length in bytes. Pair every call with LeaveSection.
+        /// </summary>
+        public int EnterSection()
+        {
+            int iLength = this.ReadUInt16();
+            long iBytesLeft = this.BytesLeft;
+            if (iLength > iBytesLeft)
+                throw new EndOfStreamException("Section of " + iLength + " bytes does not fit in the " + iBytesLeft + " bytes left.");
+
+            this.xSectionEnds.Push(this.xMemoryStream.Position + iLength);
+            return iLength;
+        }
+
+        /// <summary>
+        /// Moves to the end of the innermost section. Returns the number of bytes that were left
+        /// unread, which is negative if the reads went past the end of the section.
+        /// </summary>
+        public long LeaveSection()
+        {
+            if (this.xSectionEnds.Count == 0)
+                throw new InvalidOperationException("LeaveSection without a matching EnterSection.");
+
+            long iUnread = this.BytesLeft;
+            this.xMemoryStream.Position = this.xSectionEnds.Pop();
+            return iUnread;
         }
 
         public static InMessage ConvertFromLidgren(Lidgren.Network.NetIncomingMessage incoming, bool bSynchPosition = true)
@@ -88,10 +137,47 @@
     {
         public MemoryStream xMemoryStream;
 
+        // Stream positions of the length fields of the open sections, innermost on top.
+        private readonly Stack<long> xSectionStarts = new Stack<long>();
+
         public OutMessage(MemoryStream xStream)
             : base(xStream)
         {
             this.xMemoryStream = xStream;
+        }
+
+        /// <summary>
+        /// Starts a section, to be read with InMessage.EnterSection and LeaveSection. The length is
+        /// written as 0 here and filled in by EndSection. Sections can be nested.
+        /// </summary>
+        public void BeginSection()
+        {
+            this.xSectionStarts.Push(this.xMemoryStream.Position);
+            Write((UInt16)0);
+        }
+
+        public void EndSection()
+        {
+            if (this.xSectionStarts.Count == 0)
+                throw new InvalidOperationException("EndSection without a matching BeginSection.");
+
+            long iStart = this.xSectionStarts.Peek();
+            long iEnd = this.xMemoryStream.Position;
+            long iLength = iEnd - iStart - sizeof(UInt16);
+            // Thrown before the Pop, so a section that is too long stays open and is never sent.
+            if (iLength > UInt16.MaxValue)
+                throw new InvalidOperationException("Section of " + iLength + " bytes is longer than " + UInt16.MaxValue + ".");
+
+            this.xSectionStarts.Pop();
+            this.xMemoryStream.Position = iStart;
+            Write((UInt16)iLength);
+            this.xMemoryStream.Position = iEnd;
+        }
+
+        private void ThrowIfSectionOpen()
+        {
+            if (this.xSectionStarts.Count > 0)
+                throw new InvalidOperationException("The message has " + this.xSectionStarts.Count + " section(s) without EndSection.");
         }
 
         public void Write(Microsoft.Xna.Framework.Vector2 v2)
@@ -112,6 +198,8 @@
 
         public byte[] GetData()
         {
+            ThrowIfSectionOpen();
+
             byte[] ret = new byte[this.xMemoryStream.Length];
             this.xMemoryStream.Position = 0;
             this.xMemoryStream.Read(ret, 0, (int)this.xMemoryStream.Length);
@@ -121,10 +209,13 @@
 
         /// <summary>
         /// GetBuffer returns the whole internal buffer, which can be longer than Length, so only
-        /// the first Length bytes are sent.
+        /// the first Length bytes are sent. Throws if a section is still open, since its length
+        /// field is not filled in yet.
         /// </summary>
         public void WriteIntoLidgren(Lidgren.Network.NetOutgoingMessage om)
         {
+            ThrowIfSectionOpen();
+
             byte[] ret = xMemoryStream.GetBuffer();
             om.Write(ret, 0, (int)xMemoryStream.Length);
         }
